The IO ports page can end up showing one server's ports while another server is selected. If the selection moves while a load, refresh, remove, reload, add or edit is still waiting for its reply, the late reply replaces the list regardless of which server it came from. Refreshing from the add ports dialog can also fetch ports from a different server than the one the dialog was opened for. The list should only ever take ports from the server currently selected, and the dialog should stay with its own server, because further actions on a wrong list go to the wrong server.

The page has one `Ports` collection and six places that fill it: the load in `UpdatePortsAsync`, the refresh requested by the add dialog, and the results of remove, reload, add and edit. Each of them awaits a call to the server, tests the result for null, then clears `Ports` and adds what came back. None of them asks whether the selected server is still the one the request was sent to. That missing question is the whole cause of the problem.

Take server A with ports A1 and A2, and server B with port B1. The user removes A2, so `DisablePortsAsync` is called with A's id. While it runs, the selection moves to B and the page probably loads B1. Then the reply for A arrives. Under the present lines `ports` is not null, so `Ports` is cleared and filled with A's list while B is the selected server. Under the new lines the id kept from the request is A, the selected id is B, the two differ, and B1 stays in the list.

This is more than a display glitch. `RemovePortsAsync` takes its ports from `SelectedItems` and its server from `ServerSelectionViewModel.SelectedServerId`. If A's ports are listed under B and the user selects one and removes it, A's port object is sent together with B's id. What the server does with that depends on how ports are identified, which I would still have to check, but the request is wrong either way.

The rule belongs in one place. The clear and add sequence is written out the same way in all six methods, so putting a server comparison into each copy would give six chances to forget it next time. I want one small method, `ShowPorts`, that receives the server the ports were requested from and the ports themselves. It replaces the list only when the ports are not null and that server is still the selected one. Every caller then has to say where its ports come from, which is exactly the information that is lost today.

For this to work, each command must hold on to the id it sends. Remove and reload currently read `SelectedServerId` inline as a call argument, so nothing remains to compare with after the await. I read it into a local just before the call and use that local for both the request and the display. Add and edit already have `selectedId` and pass it to `UpdateAsync`, so there the same variable simply goes on to `ShowPorts`.

The add dialog has a second form of the same mistake. It is constructed with `selectedId`, and its added ports are finally sent with `selectedId`, yet `RefreshPortsAsync` reads the selected server afresh each time. If the dialog is open for A and the selection becomes B, a refresh asks B for ports and assigns them to `owner.Ports`. On confirmation, whatever was added goes to A. `ShowDialog` keeps the user away from the owner window, so this needs a selection change that does not come from a click there, which is probably rare, but the two ids should never be able to disagree.

So I pass the dialog's server id into `RefreshPortsAsync` through the `RefreshAddedPorts` callback. In the example above the refresh then asks A, and the dialog receives A's ports. The page behind it shows B, so its list is left alone. This is why the assignment to `owner.Ports` stays under its own null check and not under the selection check: the dialog's list is right for the dialog even when it is wrong for the page.

The load needs one thing more than the id comparison. It takes a cancellation token, but that token is only handed to `GetPortsDataAsync`. If the reply is already complete when the token is cancelled, the await returns normally and the method carries on. Comparing ids would stop a foreign list, but the method would still go on to set `Filter` to an empty string and wipe text typed since. It would also let an older reply through when the selection goes from A to B and back to A, because the ids match again.

I therefore call `ct.ThrowIfCancellationRequested()` straight after the reply arrives. An `OperationCanceledException` can already come out of the awaited call when it observes the token, so the method most likely treats it as an ordinary end of a superseded load, and I would confirm that before relying on it. The check runs before conversion, so an outdated reply costs nothing further and touches neither the list nor the filter.

I considered cancelling the commands when the selection changes instead. The calls to `DisablePortsAsync`, `ReloadDevicePortsAsync` and `UpdateAsync` take no token here, and stopping a change halfway is not what the user asked for by looking at another server. The change on A should complete; only its result should not be painted over B. Blocking the server selection during a command would also work, but it would take away something the user can do today for no real gain.

Some behaviour must stay as it is. A null result still leaves the current list untouched, now through the condition in `ShowPorts`. When the selection has not moved, the list is cleared and refilled in the same order as before. If the user leaves A and returns before a command's reply arrives, the ids match and the reply is shown, which is right because it describes A. The comment in `RemovePortsAsync` saying that the returned list replaces the view is no longer true in every case, so it has to mention the condition.

Tests should hold the reply back with a `TaskCompletionSource` and move the selected id before completing it. For remove, reload and a load, `Ports` should then keep what it had for B, and with an unchanged selection it should contain exactly the returned ports. A load whose token is cancelled before its reply completes should leave `Filter` as typed, including when A is selected again. The add and edit paths open real dialogs, so they are probably easier to check by hand, with attention to the id that the dialog's refresh sends.

@@ -273,19 +273,16 @@
                 // get data
                 IOPortListDataDto dto = await this.ioFacade.GetPortsDataAsync(serverId, null, ct).ConfigureAwait(true);
 
+                // The reply may already be complete when the load is cancelled. It is outdated
+                // then and must not touch the list or the filter.
+                ct.ThrowIfCancellationRequested();
+
                 // convert data to domain objects
                 IList<IOPortDO> ports = DtoDOConverter.ConvertToDOList(dto);
 
                 // A null conversion result leaves the current list in place instead of emptying
                 // it.
-                if (ports != null)
-                {
-                    // clear old ports
-                    this.Ports.Clear();
-
-                    // add config ports to list
-                    this.Ports.AddRange(ports);
-                }
+                this.ShowPorts(serverId, ports);
 
                 // Clears the text filter so that all ports just loaded are visible.
                 this.Filter = string.Empty;
@@ -322,22 +319,37 @@
         /// Refresh the list with ports still to be added.
         /// </summary>
         /// <param name="owner">Owner of the dialog.</param>
+        /// <param name="serverId">Server the dialog was opened for.</param>
         /// <returns>Task for execution</returns>
-        private async Task RefreshPortsAsync(AddPortsDialog owner)
+        private async Task RefreshPortsAsync(AddPortsDialog owner, ServerId serverId)
         {
             // The dialog is passed as owner so progress and errors show over it rather than over
             // the main window.
-            IList<IOPortDO> ports = await this.ioPorts.GetIOPortsAsync(owner, this.ServerSelectionViewModel.SelectedServerId, null).ConfigureAwait(true);
+            IList<IOPortDO> ports = await this.ioPorts.GetIOPortsAsync(owner, serverId, null).ConfigureAwait(true);
+            this.ShowPorts(serverId, ports);
             if (ports != null)
             {
-                // clear old ports
-                this.Ports.Clear();
-
-                // add config ports to list
-                this.Ports.AddRange(ports);
                 // The dialog gets its own copy of the list, separate from Ports, so edits in the
                 // dialog do not change this page's collection.
                 owner.Ports = new ObservableCollection<IOPortDO>(ports);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the port list with ports received from a server, provided that server is still selected.
+        /// </summary>
+        /// <param name="serverId">Server the ports were requested from.</param>
+        /// <param name="ports">The received ports, null leaves the current list in place.</param>
+        private void ShowPorts(ServerId serverId, IList<IOPortDO> ports)
+        {
+            // The selection may have changed while waiting for the reply.
+            if (ports != null && serverId == this.ServerSelectionViewModel.SelectedServerId)
+            {
+                // clear old ports
+                this.Ports.Clear();
+
+                // add config ports to list
+                this.Ports.AddRange(ports);
             }
         }
 
@@ -361,17 +373,11 @@
             // The list is copied before the await, because the selection may change while the call
             // runs.
             IList<IOPortDO> ports = this.SelectedItems.Cast<IOPortDO>().ToList();
-            // Removing a port disables it on the server. The returned list replaces the view, and
-            // disabled ports are hidden by FilterPorts.
-            ports = await this.ioPorts.DisablePortsAsync(this.View.FindOwner() ?? Application.Current.MainWindow, this.ServerSelectionViewModel.SelectedServerId, ports).ConfigureAwait(true);
-            if (ports != null)
-            {
-                // clear old ports
-                this.Ports.Clear();
-
-                // add config ports to list
-                this.Ports.AddRange(ports);
-            }
+            ServerId serverId = this.ServerSelectionViewModel.SelectedServerId;
+            // Removing a port disables it on the server. The returned list replaces the view if
+            // that server is still selected, and disabled ports are hidden by FilterPorts.
+            ports = await this.ioPorts.DisablePortsAsync(this.View.FindOwner() ?? Application.Current.MainWindow, serverId, ports).ConfigureAwait(true);
+            this.ShowPorts(serverId, ports);
         }
 
         /// <summary>
@@ -402,15 +408,9 @@
                     }
                 }
 
-                IList<IOPortDO> ports = await this.ioPorts.ReloadDevicePortsAsync(this.View.FindOwner() ?? Application.Current.MainWindow, this.ServerSelectionViewModel.SelectedServerId, devices).ConfigureAwait(true);
-                if (ports != null)
-                {
-                    // clear old ports
-                    this.Ports.Clear();
-
-                    // add config ports to list
-                    this.Ports.AddRange(ports);
-                }
+                ServerId serverId = this.ServerSelectionViewModel.SelectedServerId;
+                IList<IOPortDO> ports = await this.ioPorts.ReloadDevicePortsAsync(this.View.FindOwner() ?? Application.Current.MainWindow, serverId, devices).ConfigureAwait(true);
+                this.ShowPorts(serverId, ports);
             }
         }
 
@@ -430,7 +430,7 @@
                                  Owner = this.View.FindOwner() ?? Application.Current.MainWindow,
                                  Title = Properties.Resources.IOPortDialog_AddTitle,
                                  Ports = new ObservableCollection<IOPortDO>(this.Ports.ToList()),
-                                 RefreshAddedPorts = (Window window) => RefreshPortsAsync((AddPortsDialog)window).FailOnFaulted()
+                                 RefreshAddedPorts = (Window window) => RefreshPortsAsync((AddPortsDialog)window, selectedId).FailOnFaulted()
                              };
 
             // ShowDialog returns a nullable bool, so null and false both mean cancel.
@@ -439,14 +439,7 @@
                 // This uses the server id taken before the dialog opened, not one changed while it
                 // was open.
                 IList<IOPortDO> ports = await this.ioPorts.UpdateAsync(addPortsDialog.Owner, selectedId, addPortsDialog.AddedPorts).ConfigureAwait(true);
-                if (ports != null)
-                {
-                    // clear old ports
-                    this.Ports.Clear();
-
-                    // add config ports to list
-                    this.Ports.AddRange(ports);
-                }
+                this.ShowPorts(selectedId, ports);
             }
         }
 
@@ -478,14 +471,7 @@
             {
                 var update = new List<IOPortDO> { editPortsDialog.Port };
                 IList<IOPortDO> ports = await this.ioPorts.UpdateAsync(editPortsDialog.Owner, selectedId, update).ConfigureAwait(true);
-                if (ports != null)
-                {
-                    // clear old ports
-                    this.Ports.Clear();
-
-                    // add config ports to list
-                    this.Ports.AddRange(ports);
-                }
+                this.ShowPorts(selectedId, ports);
             }
         }
 
